The link between a Kontrolle and its probes is described three separate times in the FM Kontrolle repository: when the delete associations are registered, when a Kontrolle is stored, and when one is found by id. Each spells out the join table name, and storing and finding each repeat the probe column too. A typo or a rename in one spot would compile and quietly break the others. The table and column names should be stated once, with reading and writing of the links kept side by side. Stored data, load options and results must stay exactly as they are.

The relation between an FmKontrolle and its probes lives in a join table, and the class needs that table for three jobs. The constructor registers it in DeleteAssociations, Store writes the links from FmProbenahmenList, and FindById reads them back. Each of the three carries its own string literal "KONTROLLEN_PROBENAHMEN", and the write and read sides each carry their own "PROBENAHMEN_ID" as well. Nothing ties these copies together, although they only work when they agree.

The cause is simply that the relation has no home. The compiler treats the names as ordinary strings, so a slip in one of them surfaces only when that path runs against the database. If the table name were changed in Store and not in the constructor, for instance, the writes would go to one table while the delete registration still pointed at another. The column that holds the Kontrolle id does not have this problem, because all three places already use DEFAULT_KONTROLLE_ID_JOIN_FIELD.

I follow that precedent and give the table name and the probe column a private constant each, in the same upper-case style. Constants suit this better than static readonly fields: the values are fixed, and they go into the same string parameters as the literals do today, so overload choice and type inference have no reason to shift. They stay private because the relation is this repository's own business and nothing outside needs the names from here.

Constants alone would remove the repeated text but leave the write call in Store and the read call in FindById, each listing the same table and columns in the same order. So I also move those two calls into a pair of small private methods that sit next to each other, just after FindById. Store and FindById then each say what they do in one line, and somebody changing how links are written has the reading side right below. I considered having the loading method return the probes and leaving the assignment in FindById, but that needs a declared return type for what the association lookup gives back. Moving the whole LoadAndAssignMember call keeps the inference exactly as it is.

Take a Kontrolle with id "K-1" whose FmProbenahmenList holds one probe with id "P-1". Today Store passes the Kontrolle, a one-element list, "KONTROLLEN_PROBENAHMEN", the Kontrolle id field, "PROBENAHMEN_ID" and true to CreateMultipleDomainObjectAssociations. Under the new code it passes the same six values in the same order, only with two of them coming from the constants. Finding "K-1" afterwards asks for associations with the same table and columns as before, and each probe id, here "P-1", is still resolved with new MemberLoadOptions<FmProbenahme>(false).

The edge cases have to survive the move. When no Kontrolle is found, the fmKontrolle != null check in FindById still stands in front of the loading, so the method returns null without touching the probes. The load options reach LoadAndAssignMember unchanged, so whether the member is filled is still decided there. If FmProbenahmenList were null, the List<DomainType> constructor would throw an ArgumentNullException just as it does now. The position in Store matters too: the links are still written directly after InternalStore and before the AuftragId check.

One comment has to move with the code. The summary on fmProbenahmeRepository says that only FindById uses it, which stops being true once the loading has its own method, so it names that method instead. I leave the neighbouring "RISIKO_BEWERTUNGEN" registration as a literal: it is a different relation, and neither the storing nor the loading of probes mentions it.

No caller should notice any of this, since no public signature changes. A test worth having is a round trip: store a Kontrolle with two probes, find it by id and expect both, then find it with load options created with false and compare with today's result. Looking up an unknown id should give null. Deleting the Kontrolle should leave no link rows behind, which would pin the constructor's registration to the same table; the actual removal probably happens in the base class, so that test needs a real or in-memory database rather than a mocked helper.

@@ -28,7 +28,18 @@
   [Export(typeof (INonGenericBasicRepository))]
   public class FmKontrolleRepositoryIBatis : KontrolleBaseRepositoryIBatis, IFmKontrolleRepository, INonGenericBasicRepository {
     /// <summary>
-    /// Used only by FindById, to resolve the probes linked through KONTROLLEN_PROBENAHMEN.
+    /// Join table between Kontrollen and their probes. The Kontrolle side of a link is stored in
+    /// DEFAULT_KONTROLLE_ID_JOIN_FIELD.
+    /// </summary>
+    private const string KONTROLLEN_PROBENAHMEN_TABLE_NAME = "KONTROLLEN_PROBENAHMEN";
+
+    /// <summary>
+    /// Column of the join table that holds the id of the linked probe.
+    /// </summary>
+    private const string PROBENAHMEN_ID_JOIN_FIELD = "PROBENAHMEN_ID";
+
+    /// <summary>
+    /// Used only by LoadProbenahmen, to resolve the probes linked through KONTROLLEN_PROBENAHMEN.
     /// </summary>
     private readonly IFmProbenahmeRepository fmProbenahmeRepository;
 
@@ -102,7 +113,7 @@
       BaseTableName = "FM_KONTROLLEN";
       // Adds join tables, each paired with the Kontrolle id column, to the inherited
       // DeleteAssociations collection.
-      DeleteAssociations.Add(new Tuple<string, string>("KONTROLLEN_PROBENAHMEN", DEFAULT_KONTROLLE_ID_JOIN_FIELD));
+      DeleteAssociations.Add(new Tuple<string, string>(KONTROLLEN_PROBENAHMEN_TABLE_NAME, DEFAULT_KONTROLLE_ID_JOIN_FIELD));
       DeleteAssociations.Add(new Tuple<string, string>("RISIKO_BEWERTUNGEN", DEFAULT_KONTROLLE_ID_JOIN_FIELD));
     }
 
@@ -262,8 +273,7 @@
       }
 
       InternalStore<FmKontrollBereich, FmKontrollPunkt>(fmKontrolle);
-      // Writes the probe links into KONTROLLEN_PROBENAHMEN from FmProbenahmenList.
-      domainTypeHelper.CreateMultipleDomainObjectAssociations(fmKontrolle, new List<DomainType>(fmKontrolle.FmProbenahmenList), "KONTROLLEN_PROBENAHMEN", DEFAULT_KONTROLLE_ID_JOIN_FIELD, "PROBENAHMEN_ID", true);
+      StoreProbenahmenLinks(fmKontrolle);
       // When the Kontrolle carries an order, its Betrieb is flagged as not its own order;
       // fmKontrolle.Betrieb must then be set.
       if (!string.IsNullOrEmpty(fmKontrolle.AuftragId)) {
@@ -288,17 +298,38 @@
         LoadKennzeichnungskontrollPositionen(fmKontrolle);
       }
       if (fmKontrolle != null) {
-        LoadAndAssignMember(
-            fmKontrolle, k => k.FmProbenahmenList, memberLoadOptions,
-            () => domainTypeHelper.FindAllAssociationsForBaseDomainObject(
-                fmKontrolle,
-                "KONTROLLEN_PROBENAHMEN",
-                DEFAULT_KONTROLLE_ID_JOIN_FIELD,
-                "PROBENAHMEN_ID",
-                delegate(string idc) { return fmProbenahmeRepository.FindById(idc, new MemberLoadOptions<FmProbenahme>(false)); })
-            );
+        LoadProbenahmen(fmKontrolle, memberLoadOptions);
       }
       return fmKontrolle;
+    }
+
+    /// <summary>
+    /// Writes the probe links into KONTROLLEN_PROBENAHMEN from FmProbenahmenList.
+    /// </summary>
+    private void StoreProbenahmenLinks(FmKontrolle fmKontrolle) {
+      domainTypeHelper.CreateMultipleDomainObjectAssociations(
+          fmKontrolle,
+          new List<DomainType>(fmKontrolle.FmProbenahmenList),
+          KONTROLLEN_PROBENAHMEN_TABLE_NAME,
+          DEFAULT_KONTROLLE_ID_JOIN_FIELD,
+          PROBENAHMEN_ID_JOIN_FIELD,
+          true);
+    }
+
+    /// <summary>
+    /// Counterpart of StoreProbenahmenLinks: fills FmProbenahmenList from the stored links. The
+    /// probes themselves are found with load options created with false.
+    /// </summary>
+    private void LoadProbenahmen(FmKontrolle fmKontrolle, MemberLoadOptions<FmKontrolle> memberLoadOptions) {
+      LoadAndAssignMember(
+          fmKontrolle, k => k.FmProbenahmenList, memberLoadOptions,
+          () => domainTypeHelper.FindAllAssociationsForBaseDomainObject(
+              fmKontrolle,
+              KONTROLLEN_PROBENAHMEN_TABLE_NAME,
+              DEFAULT_KONTROLLE_ID_JOIN_FIELD,
+              PROBENAHMEN_ID_JOIN_FIELD,
+              delegate(string idc) { return fmProbenahmeRepository.FindById(idc, new MemberLoadOptions<FmProbenahme>(false)); })
+          );
     }
 
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
